When detail rows for Sal_89A are applied, an amount whose salary row number matches no salary row is saved but never reaches the salary sheet, and nothing tells the user. A mistyped or blank number therefore leaves the salary figures short without notice. The user should be told which detail rows and amounts are affected. Saved data and salary sums should stay as they are.

Column 0 of a detail row holds a 1-based salary row number, and the amount beside it is added to column 8 of that salary row. The comment above the matching loop already admits the gap: a number with no matching salary row is still saved in dtSal_89A but changes no salary cell. That is a reasonable way to treat the data, but it is silent. Someone who types 7 where 1 was meant gets a saved row and a salary sheet that lacks the amount, with nothing to connect the two.

I want a report, not a refusal. Rejecting the row or stopping the handler would change what is stored and could block someone who enters the detail before the salary row exists. So the check only reads the two grids, shows one warning that lists every affected row, and lets the summing continue once the message is closed. It sits just before the matching loop, because this is the point where an amount either finds its salary row or does not. I would not put it in sprITRDetails_Change: other parts of the form call that handler directly with nulls, and a message box there could appear when nobody is applying anything.

The check has to agree with the loop it describes. The loop starts at salary index 0 and runs through the filled rows, so the valid numbers are the whole numbers from 1 to sprSalary_Sheet1.NonEmptyRowCount. A blank number becomes 0 through Conversion.Val and so counts as unmatched, and 1.5 fails the whole-number test. Rows whose amount is zero or blank are left out, since nothing is lost when they match no salary row. The message gives the detail row's position, the number as displayed in the cell, and the amount, which is enough to find the entry and correct it.

Take three filled salary rows. A first detail row with number 7 and amount 5000 is saved today and adds nothing to column 8, without a word. With the check, the warning has a line reading Row 1: salary row "7", amount 5000, and the sheet still receives nothing for it. A row with number 2 and amount 5000 adds 5000 to salary row index 1 as it does now, and if it is the only row, no message appears.

A test should pin down both ends of the range: with three filled salary rows, 1 and 3 stay quiet while 0 and 4 are reported. It should also cover a blank number with an amount, a fractional number, an unmatched number with no amount, and several unmatched rows gathered into one message. Finally, it should confirm that dtSal_89A and column 8 hold the same values whether or not a warning is shown.

@@ -210,7 +210,9 @@
 					// Detail column 0 holds a 1-based salary row number. For example, a detail row
 					// (2, …, 5000) adds 5000 to column 8 of salary row index 1. Several detail
 					// rows with the same number accumulate. A number with no matching salary row
-					// is still saved in dtSal_89A but changes no salary cell.
+					// is still saved in dtSal_89A but changes no salary cell, so the user is told
+					// about such rows before the sums are made.
+					WarnUnmatchedSal89ARows();
 					short lastSalRow = checked((short)(sprSalary_Sheet1.NonEmptyRowCount - 1));
 					for (short s = 0; s <= lastSalRow; s = checked((short)unchecked((int)s + 1)))
 					{
@@ -244,6 +246,33 @@
 					row2["ITRType"] = "ITR-2";
 					dtESOP.Rows.Add(row2);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the detail rows whose column 2 amount reaches no salary row, because column 0 is
+		/// not a whole number from 1 to the count of filled salary rows. Rows with a zero or blank
+		/// amount are left out. No sheet is changed, and no message appears when every amount has
+		/// a salary row.
+		/// </summary>
+		private void WarnUnmatchedSal89ARows()
+		{
+			int salaryRows = sprSalary_Sheet1.NonEmptyRowCount;
+			string unmatched = "";
+			short lastRow = checked((short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1));
+			for (short r = 0; r <= lastRow; r = checked((short)unchecked((int)r + 1)))
+			{
+				double number = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[(int)r, 0].Value));
+				double amount = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[(int)r, 2].Value));
+				bool matched = number >= 1d && number <= salaryRows && number == Math.Floor(number);
+				if (!matched && amount != 0d)
+				{
+					unmatched += Environment.NewLine + "Row " + Conversions.ToString((int)r + 1) + ": salary row \"" + sprITRDetails_Sheet1.Cells[(int)r, 0].Text + "\", amount " + Conversions.ToString(amount);
+				}
+			}
+			if (unmatched.Length > 0)
+			{
+				MessageBox.Show("These amounts will not be added to any salary row:" + unmatched, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
